When a level turns on the bat spawner, spawners that sit on inactive objects under the main camera are found but never actually run. Only the component gets switched on, and its object stays inactive, so those levels get no bats even though the setup code and its comment say they should. A spawner could also be switched on before it receives the level's spawn rate. Turning on the enemy spawner should make every bat spawner under the camera live, including ones parked on inactive objects, and each should run at the level's rate from its first frame.

Today the spawner section of `Start` does three things when `EnemySpawner` is true. It calls `Camera.main.GetComponentsInChildren<SpawnerCaveBat>(true)`, loops over the result, sets `spawner.enabled=true`, and then assigns `spawner.SpawnRate=EnemySpawnerRate`. The comment above the call says that passing `true` also finds spawners on inactive children, "so disabled spawners under the camera get switched on too."

That comment promises more than the code does. The `true` argument only widens the search so that components on inactive GameObjects come back in the array. Setting `enabled` on such a component flips its own flag, but a behaviour whose GameObject is not active in the hierarchy gets no `Awake`, `OnEnable`, `Start` or `Update`. So a spawner placed on a deactivated child of the camera, which is a common way to park it for levels without bats, ends up with `enabled` true and the right rate, and still never spawns anything.

The ordering is a second, smaller problem. The component is enabled first and gets its rate second. When the object is already active and the component was disabled, `enabled=true` runs `OnEnable` right away, before `SpawnRate` is assigned. I have not checked how `SpawnerCaveBat` schedules its spawning. If it reads the rate in `OnEnable`, which is likely for a spawner that repeats on a timer, the first schedule uses the serialized value and not the level's value. Assigning the rate first costs nothing and removes that doubt.

Activating only `spawner.gameObject` is not enough either. A spawner can sit one or more levels below an inactive container, for example a "Bats" holder under the camera. Its own `activeSelf` may already be true while `activeInHierarchy` is false because a parent is off. So the fix has to walk from the spawner's transform up to the camera and switch on every object on that chain that has `activeSelf` false. It stops at the camera transform, which has to be active anyway because `Camera.main` only returns an active, enabled camera. I check `activeSelf` before calling `SetActive` so objects that are already on do not get the call at all.

I move this work into a small private method on `CamSet` that takes the root transform and the rate. It sets the rate, activates the parent chain, and then enables the component. `Start` keeps its `if (EnemySpawner)` block and only calls the method with `Camera.main.transform` and `EnemySpawnerRate`. I prefer this over growing the loop inline, because the loop now needs a nested walk and `Start` is already long. The search still uses `GetComponentsInChildren<SpawnerCaveBat>(true)` from the camera, so which spawners are affected does not change. Only what happens to them changes.

I also want to avoid widening the scope. One alternative would be to switch spawners off when `EnemySpawner` is false, so that a stray active spawner cannot run in a level that wants none. That changes behaviour for levels that do not ask for spawners, and the task does not ask for it, so the false branch stays as it is. Another option would be to reparent or clone spawners out of inactive containers. That is heavier and would move objects that other code may look up by path.

There is one edge case I should be honest about. Turning on an inactive parent container also wakes any other active-flagged children under it, not just the spawner. That is the only way to make the spawner live without moving it, and a container that holds a spawner is most likely there for bat-related objects anyway. Siblings that are themselves inactive stay inactive, because the walk only touches the chain from the spawner upward.

Take a camera with an inactive child "Bats" that holds a disabled `SpawnerCaveBat`, and a level with `EnemySpawner` true and `EnemySpawnerRate` 3. Under the present lines the spawner is returned, `enabled` becomes true and `SpawnRate` becomes 3. "Bats" stays inactive, `activeInHierarchy` is false and no bat ever appears. Under the new lines `SpawnRate` is set to 3, "Bats" gets `SetActive(true)`, and then the component is enabled, so it reaches `isActiveAndEnabled` and runs. Now take a spawner on an active child with the component disabled and `EnemySpawnerRate` 0.5. Both versions end with it enabled at 0.5. In the new version, though, 0.5 is already in place when `OnEnable` fires.

The field comments next to `EnemySpawner` and `EnemySpawnerRate` get a short note that the flag covers every spawner under the main camera, including ones on inactive objects. The old spawner comment in `Start` is replaced, because its claim is now made true by the helper and is described there instead. Nothing public changes name or type. The test code sets `EnemySpawner` and `EnemySpawnerRate` and reads the results back, and that keeps working.

A test should put a `SpawnerCaveBat` with the component disabled under an inactive child of the main camera, set `EnemySpawner` to true and a rate such as 0.5, and let `Start` run. It should then assert that the spawner's GameObject is active in the hierarchy, that the component is enabled, and that `SpawnRate` equals the level's rate. A second case should put the spawner two levels deep under an inactive holder, to pin down the parent walk.

@@ -12,7 +12,9 @@
 
 
 	//SPawner controls
+	//turns on every bat spawner under the main camera, also ones sitting on inactive objects
 	public bool EnemySpawner;
+	//given to every spawner before it is switched on
 	public float EnemySpawnerRate;
 
 
@@ -86,16 +88,8 @@
 		if (EnemySpawner)
 		{
 			
-			// Passing true also finds spawners on inactive children, so disabled spawners under
-			// the camera get switched on too.
-			var spawners = Camera.main.GetComponentsInChildren<SpawnerCaveBat>(true);
-			
-			foreach (SpawnerCaveBat spawner in spawners)
-			{
-				spawner.enabled=true;
-				spawner.SpawnRate=EnemySpawnerRate;
-				
-			}
+			// Spawners on inactive children count too; their objects get switched on as well.
+			EnableSpawners(Camera.main.transform, EnemySpawnerRate);
 		}
 
 
@@ -108,6 +102,37 @@
 
 		Camera.main.GetComponent<AudioSource>().clip = BackGround;
 		Camera.main.GetComponent<AudioSource>().Play();
+	}
+
+
+	/// <summary>
+	/// Switches on every SpawnerCaveBat under the given root, including ones that sit on inactive
+	/// objects, and gives them the level's spawn rate.
+	/// </summary>
+	void EnableSpawners (Transform root, float rate) {
+
+		// Passing true also finds spawners on inactive children. Enabling the component alone is not
+		// enough for those: a behaviour on an inactive object never gets Start or Update, so the
+		// object and every inactive parent up to the root has to be activated as well.
+		var spawners = root.GetComponentsInChildren<SpawnerCaveBat>(true);
+
+		foreach (SpawnerCaveBat spawner in spawners)
+		{
+			// set the rate first so the spawner already has it when it wakes up
+			spawner.SpawnRate=rate;
+
+			Transform t = spawner.transform;
+			while (t != null && t != root)
+			{
+				if (!t.gameObject.activeSelf)
+				{
+					t.gameObject.SetActive(true);
+				}
+				t = t.parent;
+			}
+
+			spawner.enabled=true;
+		}
 	}
 
 
